With the no-strength aiming display, the arrow never shows how hard a shot will be, so the ghost line's dots are the player's only guide to strength. They show just the last shot: each new shot overwrites the one before, and two attempts cannot be compared. Let designers choose, on the settings asset, how many recent shots the ghost line keeps on display, with older shots drawn in progressively smaller dots by an amount they can also set. Assets that are left alone must keep showing exactly one previous shot, as they do today.

The ghost line has one set of dots, held in ghoshLinePreviousShot, which Init takes from the first child of the ghost line. AfterShot walks the children of that object, writes a new localPosition to each, and activates the set. Nothing about the earlier shot survives that loop, because the dots that recorded it are the same dots that now record the new one. The limit of one remembered shot comes from there being only one set of objects.

That matters more here than it would for a display that draws strength. The summary above the settings says this asset ignores strength while aiming, so the dots are where a player sees what a given strength did. Their spacing is strength times DOT_SHIFT. Judging whether the last try was stronger or weaker than the one before means seeing both, and at present the player has to remember the earlier one.

Take a concrete pair with DOT_SEPERATION and DOT_SHIFT both at 1. A shot along (1, 0) with strength 2 puts dot 0 at x 2 and dot 2 at x 6. A second shot in the same direction with strength 3 moves those same dots to x 3 and x 9. Under the present lines only 3 and 9 remain on screen after the second shot, and the 2 and 6 are gone.

With ghostShotCount at 3 and ghostShotShrink at 0.7, the second shot lands on a different set. Its dots sit at x 3 and x 9 at their full authored size, while the first shot's dots stay at x 2 and x 6 at 0.7 of theirs. After a third shot the first one drops to 0.49. A fourth shot takes over the set that belonged to the first, so there are never more than three on display.

I want whole sets of dots, not a list of stored directions and strengths redrawn on every shot. The layout is only computed once per shot and the positions never change afterwards relative to the ghost line, so the objects themselves can be the memory. Copying the prefab's set also means the artist's dots, whatever components they carry, are reused without this class having to know about them. Asking for a new prefab with several sets would break the child indices Init depends on and make the count an art change.

The copies are instantiated under ghostline.transform, and they keep the template's local placement because that overload of Instantiate does not work in world space. They therefore follow the ghost line wherever it goes. This means earlier shots are shown relative to the current origin, not where they were really fired from. The single previous shot is already parented the same way, and for comparing angle and strength a common origin is the more useful picture.

Order in the list needs some care. AfterShot takes the last entry and moves it to the front, so the list reads newest first. I add the prefab's own set after all the copies, which makes it the one the first shot uses. If a copy went first, the prefab's set would be treated as an older shot while still holding its authored positions, and if the prefab leaves it active the player would see a shot nobody fired. The copies are deactivated at creation and only become active when a shot reaches them.

Age is expressed through the size of the dots and not through transparency, because size needs nothing beyond Transform, whereas fading would force an assumption about which renderer the dots use. The scale has to go on the dots and not on their parent: shrinking the parent would also pull the positions inward, and a strength 3 shot would start to look like a weaker one, which defeats the purpose.

Because a set is recycled, its dots may already be at 0.49 when they become the newest again. Multiplying the current scale would compound, so I record the authored scales in dotScales when Init runs and always compute from those. Mathf.Pow with an age of 0 gives 1, so the newest shot is always at its authored size, including when each dot in the prefab has a size of its own.

Compatibility rests on the default of 1 for ghostShotCount. An existing asset that has no stored value for the new field takes the initializer, the copying loop starting at 1 does not run, and the list holds only the prefab's set. Each shot then removes and reinserts that same object, lays out its dots with the same formula, scales them by 1 and activates it. A stored count below 1 would also end up with that single set, and the Range attribute keeps the inspector from 1 to 10.

The asset can outlive the scene objects it points to, so the list is cleared every time Init builds it; otherwise a second Init would leave references to the earlier sets in rotation. It follows that the remembered shots start afresh with each Init, and that a count changed during play only takes effect at the next one. The shrink factor is read on every shot, so it can be tuned live. Sets share one depth, so where dots of two shots coincide the drawing order is not something I control; I accept that, since the older dot is the smaller one.

A test should pin down the default first: with a count of 1, two shots of strength 2 and 3 leave one active set with dot 0 at x 3 and its authored scale. With a count of 3 it should check that one shot activates exactly one set, that two shots keep x 2 and x 3 for their first dots, and that a fourth shot reuses the oldest set at full size without creating further objects.

@@ -1,10 +1,12 @@
 /*
  * Aiming display that ignores strength while aiming: an instantiated prefab holds an arrow that
  * only rotates with the angle, plus a ghost line whose previous-shot dots are laid out along the
- * shot direction after firing. Show and Cancel scale the arrow in and out through one shared
+ * shot direction after firing. The ghost line can keep several recent shots, each older one drawn
+ * with smaller dots. Show and Cancel scale the arrow in and out through one shared
  * tween, and each kills the running tween before starting its own. Init must run before the other
  * methods, which use the children it finds by index.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,12 +23,26 @@
     /// </summary>
     public int sortingAimingLine = -3;
     public int sortingGhostLine = 4;
+    /// <summary>
+    /// How many fired shots the ghost line keeps on display, the newest included. Read by Init.
+    /// </summary>
+    [Range(1, 10)]
+    public int ghostShotCount = 1;
+    /// <summary>
+    /// Dot size factor applied once for every newer shot, so older shots have smaller dots.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ghostShotShrink = 0.7f;
 
     public GameObject aimingLinePrefab;
 
     GameObject arrow;
     GameObject ghostline;
     GameObject ghoshLinePreviousShot;
+    // One set of dots per remembered shot, newest first; the prefab's own set is one of them.
+    readonly List<GameObject> ghostShots = new List<GameObject>();
+    // Dot scales as authored in the prefab, which the shrinking always starts from.
+    Vector3[] dotScales;
 
     public override void Init(ProjectileParameters weaponData)
     {
@@ -36,10 +52,34 @@
         arrow = m_AimingLine.transform.GetChild(0).gameObject;
         ghostline = m_AimingLine.transform.GetChild(1).gameObject;
         ghoshLinePreviousShot = ghostline.transform.GetChild(0).gameObject;
+        CreateGhostShots();
         _weaponPower = weaponData.ShotPower;
         _projectileSpeedMultiplier = weaponData.ProjectileSpeedMultiplier;
         _power = _weaponPower * _projectileSpeedMultiplier;
         _gravity = Mathf.Pow(_power, 2f) / (2f * _weaponPower);
+    }
+
+    /// <summary>
+    /// Prepares one set of dots per remembered shot by copying the prefab's set.
+    /// </summary>
+    void CreateGhostShots()
+    {
+        Transform template = ghoshLinePreviousShot.transform;
+        dotScales = new Vector3[template.childCount];
+        for (int i = 0; i < dotScales.Length; i++)
+        {
+            dotScales[i] = template.GetChild(i).localScale;
+        }
+
+        ghostShots.Clear();
+        for (int i = 1; i < ghostShotCount; i++)
+        {
+            GameObject copy = GameObject.Instantiate(ghoshLinePreviousShot, ghostline.transform);
+            copy.SetActive(false);
+            ghostShots.Add(copy);
+        }
+        // AfterShot takes sets from the end, so the first shot uses the prefab's own set.
+        ghostShots.Add(ghoshLinePreviousShot);
     }
 
     public override void ResetAimingLine(Vector3 originPos)
@@ -73,13 +113,33 @@
 
     public override void AfterShot(Vector3 direction, float strength)
     {
-        for (int i = 0; i < ghoshLinePreviousShot.transform.childCount; i++)
+        // The set of the oldest shot, or one not used yet, is taken over by the new shot.
+        GameObject newestShot = ghostShots[ghostShots.Count - 1];
+        ghostShots.RemoveAt(ghostShots.Count - 1);
+        ghostShots.Insert(0, newestShot);
+
+        for (int i = 0; i < newestShot.transform.childCount; i++)
         {
             // Example: direction (1, 0), strength 2 and both constants 1 put dot 0 at x 2 and dot
             // 2 at x 6.
-            ghoshLinePreviousShot.transform.GetChild(i).localPosition =Vector3.zero + direction  * (strength*DOT_SHIFT) * (i+DOT_SEPERATION);
+            newestShot.transform.GetChild(i).localPosition =Vector3.zero + direction  * (strength*DOT_SHIFT) * (i+DOT_SEPERATION);
         }
-        ghoshLinePreviousShot.SetActive(true);
+        for (int age = 0; age < ghostShots.Count; age++)
+        {
+            ScaleDots(ghostShots[age].transform, Mathf.Pow(ghostShotShrink, age));
+        }
+        newestShot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scales the dots themselves, not their parent, so the distances between them stay true.
+    /// </summary>
+    void ScaleDots(Transform shot, float factor)
+    {
+        for (int i = 0; i < dotScales.Length; i++)
+        {
+            shot.GetChild(i).localScale = dotScales[i] * factor;
+        }
     }
 
     /// <summary>
